Dropped coins look stiff. Each coin freezes on the exact spot it dropped from for a fixed second, then slides to its resource icon in a straight line at constant speed. Mobs and heroes drop coins at their own position, so coins from one spot sit stacked on top of each other. They also travel the same line.

The hold also ignores the room-progression speed-up that the flight already gets. Coins should spread out with a small hop while they wait, then curve toward the icon and speed up as they go. The wait should be tunable and shrink with unlocked rooms like the flight does.

Today a coin from DropCoin goes through two phases in UpdateCoinFlights, and the elapsed counter is reused for both. In the hold phase the counter runs until `animation.Elapsed < 1f` fails, and the coin does not move at all. Then IsFlying flips, Move is called, and the position becomes `Vector3.Lerp(StartPosition, TargetPosition, progress)`, where progress is plain elapsed over Duration. Three things follow. The one-second wait is a literal, so no one can tune it. It does not pass through GetProgressionDuration, even though the flight does. And the path is a straight line covered at constant speed. Mob, Barbarian and Ranger all drop at `transform.position`, and Chest only spreads its drops by 0.25. So several coins from one kill stand on one point for a full second and then fly out as a single stacked sprite.

I want to keep the two-phase structure and the crediting rules exactly as they are, and only change how the coin moves inside each phase. The hold becomes a serialized `baseCoinHoldDuration`, defaulting to 1 so the first room behaves like today. DropCoin scales it with GetProgressionDuration, just like the flight time. One wrinkle: that method floors its result at 0.05. A designer who sets the hold to zero means "no wait", so DropCoin checks for a non-positive base and passes 0 directly instead of letting the floor turn it into 0.05 seconds. With a hold of 0, the hold branch adds delta, the check `Elapsed < HoldDuration` fails at once, and the flight starts on the coin's first update.

The hold gets a little motion. When the coin starts, StartCoinFlight picks a scatter point within `coinScatterRadius` of the drop point. It uses `UnityEngine.Random.insideUnitCircle` laid onto the camera's right and up axes. I chose the camera axes on purpose. GetResourceTargetWorldPosition unprojects the target at the source's depth along the camera's forward axis, and right and up are perpendicular to forward. So the scatter point keeps the same depth, and the coin still flies in the plane the target was computed for. During the first `coinScatterHoldPortion` of the hold, the coin eases from the drop point to the scatter point. A parabolic lift `4·h·(1−h)·coinScatterHopHeight` along the stored camera up makes it a hop, not a slide. For the rest of the hold it rests at the scatter point.

For the flight I use a quadratic Bézier from the scatter point to the target. Its control point sits off the midpoint by `coinFlightArcBend` times the flight length, and the side is chosen at random, so coins from one spot fan out instead of following each other. The sideways direction is the cross product of the camera forward with the flight line. That vector lies in the camera plane and is perpendicular to the line. I flip it with a coin toss. Because the bend scales with length, a long flight to a corner icon curves visibly and a short one only a little, whatever the world units are. The curve parameter is eased with `progress * progress`, so the coin leaves slowly and speeds into the icon, like being pulled in. Landing still depends on the unclamped-to-ease `progress` reaching 1. At eased 1 the Bézier returns exactly TargetPosition, so the coin still ends on its target the moment it is credited.

I also considered baking the arc into Coin.Move, or using an animation curve per coin. But the manager already owns the transforms and runs every flight in one loop over structs. Keeping the path math there avoids per-coin components and keeps the struct-copy-write-back pattern. The control point and scatter point are computed once at start and stored in the struct, along with HopDirection and HoldDuration. The per-frame cost is then a few multiplies, with no camera lookup and no random call in the hot loop. For the same reason I did not make the arc direction follow the camera each frame. A small camera move mid-flight does not matter for a path that lasts well under a second.

The camera lookup was written inline in GetResourceTargetWorldPosition. StartCoinFlight now needs the same camera, so I move that conditional into a small static GetFlightCamera and call it from both places. The choice of camera stays the same: the camera controller's cam when set, otherwise Camera.main. When there is no camera, the axes fall back to world right, up and forward, which suits a side-on scene.

Here is a worked example at the first room, multiplier 1, with defaults. Today the coin waits 1 s on the drop point, then takes 0.75 s. With Duration 0.75 and 0.3 s into the flight, progress is 0.4 and the coin is 40% of the way along a straight line. With the new lines, the coin spends the first 0.35 s of its 1 s hold hopping. It peaks 0.25 units up at the hop's midpoint, since 4·0.5·0.5·0.25 = 0.25. It rests 0.65 s, then flies 0.75 s. At the same progress of 0.4 the curve parameter is 0.16, so it is still near its start. For a 4-unit flight the control point is 1.2 units off the midpoint, and the curve passes 0.6 units off the straight line halfway along its parameter.

With 5 of 9 rooms unlocked, the room multiplier is 0.675. The flight is about 0.506 s in both versions. The hold is still 1 s today but becomes 0.675 s with the new lines, so the wait finally shrinks in step with the flight.

Edge cases. If `coinScatterRadius` is 0, or the hold is 0, the scatter point equals the drop point, so the flight starts where the coin is shown and nothing jumps. If the hold portion is 0, the hop factor is treated as 1 and the coin sits on the scatter point with zero lift. If a single long frame skips the whole hop, the first flight frame is evaluated from the scatter point. Any visible jump is then at most the scatter radius, which is acceptable. If the flight line is nearly zero, the normalized cross product is unreliable. The sqrMagnitude guard falls back to up, and the bend is proportional to the length anyway, so it adds nothing.

That fallback case is real: when the target or camera is missing, GetResourceTargetWorldPosition returns the drop point. Today the coin then stays put. Now it hops out and flies back to where it dropped. I correct the DropCoin comment that says it stays.

Crediting is untouched. LootingDone still runs CompleteActiveCoinFlights over every entry. Held coins seen by UpdateCoinFlights after looting ends are still credited at the base value without a double-drop roll. RemoveCoinFlightAt, the backward loops and the flush order in Update are all the same. Callers see no signature change: DropCoin keeps its parameters, and only the private StartCoinFlight gains a hold argument. DropCoinVisual and the visual-coin animation do not use any of this. The serialized fields are new, with defaults, so existing scenes pick up sensible values, and no saved data is touched.

I also fix the comments that would now be wrong. The file header describes a one-second hold and straight-line motion. The hold-phase comment mentions counting up to 1 second. The progress example speaks of "40% of the way". The struct summary only names IsFlying and Elapsed. Each of these is rewritten to describe the hop, the scaled hold and the eased curve.

A test should pin down several things. With hold 0, the coin starts flying and calls Move on its first update. With scatter radius 0 and bend 0, the coin follows the straight line from the drop point, and at progress 0.5 it sits at a quarter of the way because of the ease. The landing frame places the coin exactly on TargetPosition and queues its value once. A coin still in its hold when LootingDone fires is credited without flying. And with a camera looking down +z, every scatter and control point keeps the drop point's z.

@@ -1,9 +1,10 @@
 /*
  * Spawns pooled coins while looting is active, animates them every frame, and credits their value
  * through GameplayEvents.CollectCoin. DropCoin sends a coin from a world point toward the
- * on-screen spot of the matching session resource UI: it holds for one second, then moves in a
- * straight line, and on landing its value, possibly doubled, is added to a pending total for its
- * type. DropCoinVisual plays a cosmetic rise-and-shrink under a given parent and credits nothing.
+ * on-screen spot of the matching session resource UI: it hops to a nearby scatter point, rests
+ * until its hold time ends, then curves toward the target on an arc that speeds up, and on landing
+ * its value, possibly doubled, is added to a pending total for its type. DropCoinVisual plays a
+ * cosmetic rise-and-shrink under a given parent and credits nothing.
  * Update advances both animation lists before flushing the totals, so coins that land together
  * raise one event per coin type. Durations shrink as more dungeon rooms are unlocked.
  */
@@ -43,6 +44,40 @@
     private float minUnlockedRoomDurationMultiplier = 0.35f;
 
     /// <summary>
+    /// Time a dropped coin waits before it flies, at a room multiplier of 1, scaled like the flight
+    /// time; zero sends the coin off on its first update with no hop.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float baseCoinHoldDuration = 1f;
+
+    /// <summary>
+    /// Largest distance, in world units across the camera plane, between the drop point and the
+    /// point a coin hops to, so coins dropped together spread out instead of stacking.
+    /// </summary>
+    [Header("Flight Path")]
+    [SerializeField, Min(0f)]
+    private float coinScatterRadius = 0.35f;
+
+    /// <summary>
+    /// Peak height of the hop along the camera's up axis, reached halfway through the hop.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float coinScatterHopHeight = 0.25f;
+
+    /// <summary>
+    /// Share of the hold spent hopping; the coin rests at the scatter point for the rest of it.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float coinScatterHoldPortion = 0.35f;
+
+    /// <summary>
+    /// Sideways bend of the flight as a share of its length; the curve's control point sits this far
+    /// off the midpoint, to a random side, and 0 gives a straight line.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float coinFlightArcBend = 0.3f;
+
+    /// <summary>
     /// Lookups return the first entry whose type matches, so a duplicate type after that entry is
     /// never used.
     /// </summary>
@@ -192,10 +227,12 @@
         if (resource == null)
             return;
 
-        // Falls back to worldPos when the target or a camera is missing, and the coin then stays
-        // where it was dropped.
+        // Falls back to worldPos when the target or a camera is missing, and the coin then hops
+        // away and flies back to where it was dropped.
         Vector3 targetWorldPos = GetResourceTargetWorldPosition(resource.target, worldPos);
-        StartCoinFlight(coin, worldPos, targetWorldPos, GetProgressionDuration(baseCoinFlyDuration), canDoubleDrop);
+        // A hold of zero or less stays zero instead of taking the 0.05 floor of the scaled durations.
+        float holdDuration = baseCoinHoldDuration > 0f ? GetProgressionDuration(baseCoinHoldDuration) : 0f;
+        StartCoinFlight(coin, worldPos, targetWorldPos, GetProgressionDuration(baseCoinFlyDuration), holdDuration, canDoubleDrop);
     }
     public void DropCoinVisual(CoinType coinType, Transform parent, Vector3 localPosition, Vector3 localOffset)
     {
@@ -219,23 +256,56 @@
     }
 
     /// <summary>
-    /// Shows the coin at its start point at once. IsFlying starts false, so UpdateCoinFlights holds
-    /// the coin before it moves, and the 0.01 floor on Duration keeps its progress division from
-    /// dividing by zero.
-    /// </summary>
-    private void StartCoinFlight(Coin coin, Vector3 startPosition, Vector3 targetPosition, float duration, bool canDoubleDrop)
+    /// Shows the coin at its start point at once and fixes its path: a random scatter point across
+    /// the camera plane for the hop, and a curve control point bent to a random side of the line
+    /// from that point to the target. IsFlying starts false, so UpdateCoinFlights holds the coin
+    /// before it moves, and the 0.01 floor on Duration keeps its progress division from dividing
+    /// by zero.
+    /// </summary>
+    private void StartCoinFlight(Coin coin, Vector3 startPosition, Vector3 targetPosition, float duration, float holdDuration, bool canDoubleDrop)
     {
         Transform coinTransform = coin.transform;
         coinTransform.position = startPosition;
         coin.gameObject.SetActive(true);
 
+        // Offsets lie along the camera's right and up axes, which are perpendicular to its forward
+        // axis, so the coin keeps the depth its target was projected to.
+        Camera cam = GetFlightCamera();
+        Vector3 right = cam != null ? cam.transform.right : Vector3.right;
+        Vector3 up = cam != null ? cam.transform.up : Vector3.up;
+        Vector3 forward = cam != null ? cam.transform.forward : Vector3.forward;
+
+        // Without a hold there is no hop, so the flight begins at the drop point.
+        Vector3 scatterPosition = startPosition;
+        if (holdDuration > 0f && coinScatterRadius > 0f)
+        {
+            Vector2 scatter = UnityEngine.Random.insideUnitCircle * coinScatterRadius;
+            scatterPosition += right * scatter.x + up * scatter.y;
+        }
+
+        // The bend is perpendicular to the flight line within the camera plane; a near-zero line
+        // falls back to the camera's up axis, where the bend is near zero anyway.
+        Vector3 flightLine = targetPosition - scatterPosition;
+        Vector3 arcDirection = Vector3.Cross(forward, flightLine);
+        if (arcDirection.sqrMagnitude > 0.0001f)
+            arcDirection.Normalize();
+        else
+            arcDirection = up;
+        if (UnityEngine.Random.value < 0.5f)
+            arcDirection = -arcDirection;
+        Vector3 controlPosition = (scatterPosition + targetPosition) * 0.5f + arcDirection * (flightLine.magnitude * coinFlightArcBend);
+
         activeCoinFlights.Add(new CoinFlightAnimation
         {
             Coin = coin,
             Transform = coinTransform,
             StartPosition = startPosition,
+            ScatterPosition = scatterPosition,
+            ControlPosition = controlPosition,
             TargetPosition = targetPosition,
+            HopDirection = up,
             Elapsed = 0f,
+            HoldDuration = Mathf.Max(0f, holdDuration),
             Duration = Mathf.Max(0.01f, duration),
             CanDoubleDrop = canDoubleDrop,
             IsFlying = false
@@ -256,7 +326,7 @@
                 continue;
             }
 
-            // Hold phase: Elapsed counts up to 1 second before Move is called and the flight
+            // Hold phase: Elapsed counts up to HoldDuration before Move is called and the flight
             // starts.
             if (!animation.IsFlying)
             {
@@ -275,8 +345,15 @@
                 }
 
                 animation.Elapsed += deltaTime;
-                if (animation.Elapsed < 1f)
+                if (animation.Elapsed < animation.HoldDuration)
                 {
+                    // The first part of the hold is a hop from the drop point to the scatter point,
+                    // lifted on a parabola; the coin then rests there until the hold ends.
+                    float scatterDuration = animation.HoldDuration * coinScatterHoldPortion;
+                    float hop = scatterDuration > 0f ? Mathf.Clamp01(animation.Elapsed / scatterDuration) : 1f;
+                    float hopEased = 1f - (1f - hop) * (1f - hop);
+                    float lift = 4f * hop * (1f - hop) * coinScatterHopHeight;
+                    animation.Transform.position = Vector3.Lerp(animation.StartPosition, animation.ScatterPosition, hopEased) + animation.HopDirection * lift;
                     activeCoinFlights[i] = animation;
                     continue;
                 }
@@ -289,10 +366,16 @@
             }
 
             animation.Elapsed += deltaTime;
-            // Example: Duration 0.5 and Elapsed 0.2 give progress 0.4, putting the coin 40% of the
-            // way to its target.
+            // Example: Duration 0.5 and Elapsed 0.2 give progress 0.4; the ease-in turns that into
+            // curve parameter 0.16, so the coin leaves slowly and speeds up toward its target.
             float progress = Mathf.Clamp01(animation.Elapsed / animation.Duration);
-            animation.Transform.position = Vector3.Lerp(animation.StartPosition, animation.TargetPosition, progress);
+            float eased = progress * progress;
+            float remaining = 1f - eased;
+            // Quadratic Bezier from the scatter point through the control point's pull; at eased 1
+            // it is exactly TargetPosition.
+            animation.Transform.position = remaining * remaining * animation.ScatterPosition
+                + 2f * remaining * eased * animation.ControlPosition
+                + eased * eased * animation.TargetPosition;
 
             if (progress < 1f)
             {
@@ -593,9 +676,7 @@
     /// </summary>
     private static Vector3 GetResourceTargetWorldPosition(RectTransform target, Vector3 sourceWorldPosition)
     {
-        var cam = StateManager.cameraController?.cam != null
-            ? StateManager.cameraController.cam
-            : Camera.main;
+        var cam = GetFlightCamera();
 
         if (target == null || cam == null)
             return sourceWorldPosition;
@@ -614,6 +695,16 @@
         return cam.ScreenToWorldPoint(projectedPoint);
     }
 
+    /// <summary>
+    /// The camera controller's camera when it is set, and Camera.main otherwise.
+    /// </summary>
+    private static Camera GetFlightCamera()
+    {
+        return StateManager.cameraController?.cam != null
+            ? StateManager.cameraController.cam
+            : Camera.main;
+    }
+
     private float GetProgressionDuration(float baseDuration)
     {
         return Mathf.Max(0.05f, baseDuration * GetUnlockedRoomDurationMultiplier());
@@ -675,16 +766,21 @@
     }
 
     /// <summary>
-    /// While IsFlying is false, Elapsed measures the hold; once it is true, Elapsed measures the
-    /// flight.
+    /// While IsFlying is false, Elapsed measures the hold against HoldDuration and the coin hops from
+    /// StartPosition to ScatterPosition; once it is true, Elapsed measures the flight along the curve
+    /// from ScatterPosition past ControlPosition to TargetPosition.
     /// </summary>
     private struct CoinFlightAnimation
     {
         public Coin Coin;
         public Transform Transform;
         public Vector3 StartPosition;
+        public Vector3 ScatterPosition;
+        public Vector3 ControlPosition;
         public Vector3 TargetPosition;
+        public Vector3 HopDirection;
         public float Elapsed;
+        public float HoldDuration;
         public float Duration;
         public bool CanDoubleDrop;
         public bool IsFlying;
